Serialized Ethernet elements that come from a record member do not know where they belong. An element built with an implementation data type element leaves its parent element identifier null, although its parent is at hand, and no element can tell how deep it sits in a nested record or which members lead to it. Two members with the same short name in different records are therefore hard to tell apart. Record members should report their parent's identifier, and every element should offer its enclosing element, nesting depth and dotted short-name path. Identifiers of elements built without an implementation data type element must stay as they are.

The class has two ways of being built, and they disagree about the parent. The constructor that takes an implementation data type element stores that element and the application element and then stops. It passes parent on to the base class but never assigns ParentElementId, so the property stays null. The other constructor always assigns it, taking parent.Id when the identifier handed in equals string.Empty and the given identifier otherwise. A reader of ParentElementId gets a usable answer from one kind of element and null from the other.

That gap matters most for record members, because they are the ones for which the place in the structure carries meaning. ShortName only returns the short name of the application element, so a member called Value in one record looks the same as a member called Value in another. The transformer does build elements with a parent, a record element and an implementation data type element, so this is a path in real use. The fix starts there: that constructor assigns parent.Id, which is the same fallback the other constructor already applies.

An identifier alone still leaves a consumer searching for the object behind it. I want each element to hold its enclosing element when its parent is itself a serialized element, and to derive depth and path from that link. An alternative is to have the transformer pass a finished path and level as constructor arguments. That would change the calls and allow a path that contradicts the parent. Deriving both from the link keeps a single source of truth and leaves both constructor signatures alone.

The link has to agree with ParentElementId. The second constructor accepts an explicit identifier, and that identifier may differ from parent.Id. If I took parent as the enclosing element regardless, the element would name one parent by identifier and another by reference. So ResolveEnclosingElement returns the parent only when it is a serialized element and its Id equals the identifier stored. Otherwise EnclosingElement is null and the element counts as top level. I do not try to find an element by a foreign identifier, because the constructor has nothing to search in, and the property comment says so.

Take a record member Latitude whose parent is a serialized element Position with the Id P1, built with an implementation data type element. Under the present lines ParentElementId is null and ShortName is Latitude. Under the new lines ParentElementId is P1, EnclosingElement is the Position element, NestingLevel is 1 if Position is itself top level, and ElementPath is Position.Latitude. ShortName remains Latitude.

Now take the Position element, built the way the transformer does it from a transformation object and an argument, with S1 as the Id of an object that is not a serialized element. ParentElementId is S1 before and after. EnclosingElement is null, NestingLevel is 0 and ElementPath is just Position. I use a dot as separator because a slash would read like an ARXML reference path, which this is not.

Depth and path are computed on access by recursing through EnclosingElement. The link is fixed at construction and can only point to an object that already exists, so it cannot form a cycle, and the recursion ends at the first element without an enclosing one. Computing on access also means the constructor does not call the overridden ShortName. Reading parent.Id in the first constructor does require a non-null parent there; the base class probably needs one anyway, but that should be confirmed.

The one visible difference for existing consumers is that ParentElementId is no longer null for record members. ConfiguredInstanceMapper iterates over these elements, so it has to be checked that nothing there uses null as a sign of a record member. Tests should pin down the parent identifier from both constructors, the path and level across at least two levels of nesting, and the case of an explicit identifier that differs from the parent's Id, where the given identifier is kept and the element has no enclosing element.

@@ -23,6 +23,8 @@
         {
             this.RefApplicationElement = refApplicationRecordElement;
             this.RefImplementationDataTypeElement = refImplementationDataTypeElement;
+            this.ParentElementId = parent.Id;
+            this.EnclosingElement = ResolveEnclosingElement(parent, this.ParentElementId);
         }
 
         /// <summary>
@@ -37,6 +39,7 @@
         {
             this.RefApplicationElement = refApplicationElement;
             this.ParentElementId = parentElementId == string.Empty ? parent.Id : parentElementId;
+            this.EnclosingElement = ResolveEnclosingElement(parent, this.ParentElementId);
         }
         #endregion
 
@@ -57,11 +60,53 @@
         /// </summary>
         internal string ParentElementId { get; }
 
+        /// <summary>
+        /// Gets the serialized element that directly contains this element, or null for a top level element
+        /// and for an element whose parent element identifier does not denote its parent transformation object.
+        /// </summary>
+        internal EthernetDataTypeElementSomeIpSerialized EnclosingElement { get; }
+
+        /// <summary>
+        /// Gets the number of serialized elements that enclose this element; 0 for a top level element.
+        /// </summary>
+        internal int NestingLevel
+        {
+            get { return this.EnclosingElement == null ? 0 : this.EnclosingElement.NestingLevel + 1; }
+        }
+
+        /// <summary>
+        /// Gets the short names from the top level element down to this element, separated by dots.
+        /// </summary>
+        internal string ElementPath
+        {
+            get
+            {
+                return this.EnclosingElement == null
+                    ? this.ShortName
+                    : this.EnclosingElement.ElementPath + "." + this.ShortName;
+            }
+        }
+
         internal override string ShortName
         {
             get { return this.RefApplicationElement.ShortName; }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the serialized element that the parent element identifier denotes.
+        /// </summary>
+        /// <param name="parent">The parent transformation object.</param>
+        /// <param name="parentElementId">The parent element identifier.</param>
+        /// <returns>The parent if it is a serialized element with the given identifier; otherwise null.</returns>
+        private static EthernetDataTypeElementSomeIpSerialized ResolveEnclosingElement(ITransformationObject parent, string parentElementId)
+        {
+            return parent.Id == parentElementId ? parent as EthernetDataTypeElementSomeIpSerialized : null;
+        }
+
+        #endregion
     }
 }
